Once the Crash setting is switched on, the track turns rainbow and stays rainbow for the rest of the scene. It stays that way even after Crash is saved as off again. Switching the setting off should bring the green track back right away, with the same look it has at scene start, without reloading the scene.

Update reads PlayerPrefs.GetInt("Crash") every frame. While that returns 1, it assigns rainbowTrack to the renderer, sets uvAnimationTileX to 6, uvAnimationTileY to 1 and framesPerSecond to 12, and scrolls the shared material's offset. When the value is anything else, the if body is skipped and nothing happens. The comment above the check admits this: nothing in the script turns the track back to green. Only Start ever assigns greenTrack, so a player who switches Crash on and then off again keeps the rainbow track until the scene reloads.

The natural fix is an else branch that undoes what the rainbow branch did. Start already holds exactly the "green" state: greenTrack on the renderer, tile values 1 and .25f. I move those three lines into a small private method that both Start and the new branch call, so the two cannot drift apart. I would rather not reassign greenTrack on every frame the flag is off, because the flag is off most of the time. So a private bool records whether the rainbow is showing. The rainbow branch sets it, and the method clears it. The else branch fires only when that bool is set, which makes the switch-back happen once. The existing per-frame assignment of rainbowTrack stays as it is, so behaviour while Crash is on does not change.

Some edge cases. If Crash was never saved, GetInt returns 0 and the bool is false, so the else branch does nothing and the result is the same as today. framesPerSecond keeps the 12 that Update gave it, but it is only read inside the rainbow branch, so that is harmless. The rainbow material keeps whatever offset it last had. When Crash is switched on again, the rainbow branch sets a fresh offset and scale on the same frame, so the stale values never show. Callers construct the component and set greenTrack and rainbowTrack directly. Those public fields keep their names, so that still works. The comment above the check has to change, because it would otherwise state the old behaviour.

As an example, take Crash set to 1 for a few frames, then 0. Today the renderer still holds rainbowTrack and uvAnimationTileX is 6 after the switch. Afterwards, the first frame with Crash at 0 puts greenTrack back and sets uvAnimationTileX to 1 and uvAnimationTileY to .25. Later frames leave it alone. A test should pin down three things: the material after such an on-then-off sequence, the tile values, and the fact that the green track is present from Start onward when the flag stays 0.

@@ -7,19 +7,26 @@
 	public int framesPerSecond;								//this lets me select the rate at which the texture changes or scrolls
 	public Material greenTrack;								//here we get the green track to have a variable associated with it
 	public Material rainbowTrack;							//here we get the rainbow track to have a variable associated with it
+	private bool rainbowShown;								//remembers whether the rainbow track is on so switching back to green happens only once
 
 	// Use this for initialization
 	void Start () {
+		ShowGreenTrack();									//this sets the track to green
+	}
+
+	private void ShowGreenTrack () {						//used at the start and whenever Crash is switched off again
 		renderer.material=greenTrack;						//this sets the track to green
 		uvAnimationTileX=1;									//here we set the tilex and tiley so the code in the Update method doesn't freak out until needed
 		uvAnimationTileY=.25f;
+		rainbowShown=false;
 	}
 	
 	void Update () {
 		// The flag is checked every frame, so the track becomes rainbow as soon as Crash is saved
-		// as 1, and nothing here turns it back to green.
+		// as 1, and goes back to green as soon as it is saved as anything else.
 		if (PlayerPrefs.GetInt("Crash")==1) {				//this checks to see if the Crash setting is switched on
 			renderer.material=rainbowTrack;					//here we set the tilex and tiley variables to match the number of tiles in the texture
+			rainbowShown=true;
 			uvAnimationTileX = 6; 							//this texture is 1 row and 6 columns or 6 tiles
 			uvAnimationTileY = 1;
 			framesPerSecond = 12;
@@ -38,5 +45,8 @@
 			renderer.sharedMaterial.SetTextureOffset ("_MainTex", offset);	//the shared material, as reading renderer.material would copy it every frame
 			renderer.sharedMaterial.SetTextureScale  ("_MainTex", size);
 		}
+		else if (rainbowShown) {							//Crash has been switched off while the rainbow track was showing
+			ShowGreenTrack();								//so the track goes back to green with the tile values from the start
+		}
 	}
 }
